Reading a pump nameplate always overwrites every mapped field on the typed object, even when the incoming property collection only concerns the motor or only concerns the pump itself. Values already held on the attached object for the other part are replaced by whatever the lookup gives for their keys, so a partial read cannot be done safely. Callers should be able to say which part of the nameplate they want read, motor data or pump data, and have the remaining fields left as they are. Reading without making a choice must behave exactly as it does today.

The reading direction of this mapper takes the `PumpSensorNameplate` from `SensorData` when there is one, or a fresh object otherwise, and then assigns thirteen fields from the property collection. There is no condition on any of those assignments. Whatever the reused object holds beforehand, each field ends up with what the matching helper returns for its key.

That is right when the collection describes the whole nameplate, but awkward when it covers only one part. A motor and the pump it drives are natural units: voltage, current, speed, power, frequency and speed control belong to the first, while type, model, blades, flow, pressures and fluid temperature belong to the second. Somebody refreshing one of them has no means of saying so, and the reused object, which is the obvious source for the other values, loses them.

Take an attached object with `Voltage` 400 and `RatedFlow` 25, and a collection holding only the six motor keys, with `Pump_Voltage` at 230. Under the present lines `Voltage` becomes 230, and `RatedFlow` becomes the result of `GetFloatValue("Pump_RatedFlowQ", ...)` on a collection without that key. I expect that to be some empty or default value, though the helper's handling of a missing key still has to be checked. The 25 does not survive in any case, since nothing consults it.

With the motor part selected, the same input gives `Voltage` 230 and `RatedFlow` 25, because the pump block is skipped and its keys are never looked up. Selecting the pump part on a collection with only `Pump_RatedFlowQ` set to 30 among its changed values works the other way round: `RatedFlow` becomes 30 and `Voltage` stays 400. The outcome for skipped fields therefore does not depend on how the helpers treat missing keys.

The tempting alternative is to detect which keys are present and skip the absent ones automatically. I decide against it for two reasons. It changes what an ordinary read returns for an incomplete collection, which existing callers may rely on, and it makes a forgotten key look the same as a deliberate omission. An explicit choice keeps the two apart and leaves the strict read alone.

I express the choice as a small flags enum, `NameplateSections`, nested in the mapper because the split only makes sense for this nameplate. It has `Motor`, `Pump` and `All`, where `All` is the combination of the other two. Two booleans would also work, but a call site reading `true, false` says little, while a named section explains itself. `[Flags]` needs `using System;`, which is the only import involved.

The choice goes into a second reading overload and not into an optional parameter on the existing one. The class implements `INameplateMapper<PumpSensorNameplate>`, which probably declares the single-argument form, and a method with an extra optional parameter does not satisfy such a member. The single-argument overload stays and passes `NameplateSections.All`. The load, read and write jobs all call the mapper with one argument, so they keep compiling and keep getting a complete read.

`MotorType` deserves a word. It belongs with the motor data, yet today it is assigned last, after the pump fields. I test the motor section a second time at the end instead of moving that assignment up. It costs one more condition, but a full read then performs the same lookups in the same order, so even if a helper throws halfway, a reused object is left in the same state as now.

Some edges follow from the bit tests. An empty selection, a zero value cast to the enum, enters no block and returns the attached object untouched, or a new one with its defaults. A partial read with nothing attached likewise leaves the unselected fields at whatever the constructor gives them. Within a selected section, a missing key still goes through the helper as before: the section is the unit of choice, not the single property. A null `nameplateData` still fails on the `SensorData` access, and the new summary says so.

The writing direction keeps producing one property per field. A complete collection is always a valid input for a partial read, so nothing about the new option requires it to change, and altering what is written touches data that other code consumes. Only comments need attention: those that speak of both overloads, or of the other overload, become inaccurate once there are two ways to read, so I word them in terms of directions and reading overloads.

A test should pin down three things. A one-argument read and a read with `All` give equal field values for the same complete collection. A motor read on an attached object replaces all six motor fields, including `MotorType`, while leaving all seven pump fields as they were, and the pump read does the mirror image. Finally, each variant returns the attached instance itself when `SensorData` holds one. `MotorType` is worth an explicit assertion, since its assignment sits apart from the other motor fields and is the easiest one to put under the wrong section.

@@ -1,15 +1,16 @@
 /*
  * Converts pump nameplate settings both ways between a typed PumpSensorNameplate and a generic
- * NameplateData property collection. Both Map overloads use the same property keys, and the two
+ * NameplateData property collection. Both directions use the same property keys, and the two
  * static maps pair the pump type and speed control enums with their display strings, so a value
- * written by one overload can be read back by the other. The typed object travels alongside the
+ * written by one direction can be read back by the other. The typed object travels alongside the
  * properties in SensorData: reading reuses it when present and overwrites its fields from the
- * properties, and writing attaches the given instance.
+ * properties, all of them or only a chosen section, and writing attaches the given instance.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.PumpSensor.Models;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common.Helpers;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.PumpSensor.Utils
@@ -17,7 +18,19 @@
     internal class NameplateMapperPumpSensor : INameplateMapper<PumpSensorNameplate>
     {
         /// <summary>
-        /// Pairs each pump type with the text used for the PumpType property; both overloads pass
+        /// Parts of the nameplate that can be read on their own: the motor data, which includes
+        /// the speed control, and the data of the pump itself.
+        /// </summary>
+        [Flags]
+        internal enum NameplateSections
+        {
+            Motor = 1,
+            Pump = 2,
+            All = Motor | Pump
+        }
+
+        /// <summary>
+        /// Pairs each pump type with the text used for the PumpType property; both directions pass
         /// this map to the helpers, so reading and writing use the same strings.
         /// </summary>
         private static readonly Dictionary<PumpType, string> PumpTypeMap = new Dictionary<PumpType, string>
@@ -37,36 +50,58 @@
 
         /// <summary>
         /// nameplateData must not be null, because its SensorData is read before any check. Every
-        /// listed field is reassigned from the properties, so values already on a reused object are
+        /// mapped field is reassigned from the properties, so values already on a reused object are
         /// replaced by what the helpers return for each key.
         /// </summary>
         public PumpSensorNameplate Map(NameplateData nameplateData)
+        {
+            return Map(nameplateData, NameplateSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the given sections; nameplateData must not be null here either. Fields of
+        /// other sections are neither looked up nor assigned, so a reused object keeps its values
+        /// there and a fresh one keeps its defaults.
+        /// </summary>
+        public PumpSensorNameplate Map(NameplateData nameplateData, NameplateSections sections)
         {
             // When SensorData already holds a PumpSensorNameplate, that same instance is changed
             // and returned, so any other holder of it sees the new values; otherwise a fresh
             // object is filled.
             var parsedSensorNameplateProperties = (nameplateData.SensorData as PumpSensorNameplate) ?? new PumpSensorNameplate();
 
-            parsedSensorNameplateProperties.Voltage = NameplateMapperHelpers.GetFloatValue("Pump_Voltage", nameplateData);
-            parsedSensorNameplateProperties.Current = NameplateMapperHelpers.GetFloatValue("Pump_Current", nameplateData);
-            parsedSensorNameplateProperties.Speed = NameplateMapperHelpers.GetFloatValue("Pump_RotationSpeed", nameplateData);
-            parsedSensorNameplateProperties.Power = NameplateMapperHelpers.GetFloatValue("Pump_Power", nameplateData);
-            parsedSensorNameplateProperties.Frequency = NameplateMapperHelpers.GetFloatValue("Pump_Frequency", nameplateData);
-            parsedSensorNameplateProperties.Type = NameplateMapperHelpers.GetEnumValue<PumpType>("PumpType", nameplateData, PumpTypeMap);
-            parsedSensorNameplateProperties.Model = NameplateMapperHelpers.GetStringValue("PumpModel", nameplateData);
-            parsedSensorNameplateProperties.NumberOfBlades = NameplateMapperHelpers.GetByteValue("Pump_NoOfBlades", nameplateData);
-            parsedSensorNameplateProperties.RatedFlow = NameplateMapperHelpers.GetFloatValue("Pump_RatedFlowQ", nameplateData);
-            parsedSensorNameplateProperties.MaximumPressure = NameplateMapperHelpers.GetFloatValue("Pump_MaxPressure", nameplateData);
-            parsedSensorNameplateProperties.MaximumFluidTempreture = NameplateMapperHelpers.GetFloatValue("Pump_MaxFluidTemperature", nameplateData);
-            parsedSensorNameplateProperties.HeadPressure = NameplateMapperHelpers.GetFloatValue("Pump_HeadPressureH", nameplateData);
-            parsedSensorNameplateProperties.MotorType = NameplateMapperHelpers.GetEnumValue<SpeedControlType>("Pump_SpeedControl", nameplateData, SpeedControlMap);
+            if ((sections & NameplateSections.Motor) != 0)
+            {
+                parsedSensorNameplateProperties.Voltage = NameplateMapperHelpers.GetFloatValue("Pump_Voltage", nameplateData);
+                parsedSensorNameplateProperties.Current = NameplateMapperHelpers.GetFloatValue("Pump_Current", nameplateData);
+                parsedSensorNameplateProperties.Speed = NameplateMapperHelpers.GetFloatValue("Pump_RotationSpeed", nameplateData);
+                parsedSensorNameplateProperties.Power = NameplateMapperHelpers.GetFloatValue("Pump_Power", nameplateData);
+                parsedSensorNameplateProperties.Frequency = NameplateMapperHelpers.GetFloatValue("Pump_Frequency", nameplateData);
+            }
+
+            if ((sections & NameplateSections.Pump) != 0)
+            {
+                parsedSensorNameplateProperties.Type = NameplateMapperHelpers.GetEnumValue<PumpType>("PumpType", nameplateData, PumpTypeMap);
+                parsedSensorNameplateProperties.Model = NameplateMapperHelpers.GetStringValue("PumpModel", nameplateData);
+                parsedSensorNameplateProperties.NumberOfBlades = NameplateMapperHelpers.GetByteValue("Pump_NoOfBlades", nameplateData);
+                parsedSensorNameplateProperties.RatedFlow = NameplateMapperHelpers.GetFloatValue("Pump_RatedFlowQ", nameplateData);
+                parsedSensorNameplateProperties.MaximumPressure = NameplateMapperHelpers.GetFloatValue("Pump_MaxPressure", nameplateData);
+                parsedSensorNameplateProperties.MaximumFluidTempreture = NameplateMapperHelpers.GetFloatValue("Pump_MaxFluidTemperature", nameplateData);
+                parsedSensorNameplateProperties.HeadPressure = NameplateMapperHelpers.GetFloatValue("Pump_HeadPressureH", nameplateData);
+            }
+
+            // Checked again here so that a full read keeps looking the speed control up last.
+            if ((sections & NameplateSections.Motor) != 0)
+            {
+                parsedSensorNameplateProperties.MotorType = NameplateMapperHelpers.GetEnumValue<SpeedControlType>("Pump_SpeedControl", nameplateData, SpeedControlMap);
+            }
 
             return parsedSensorNameplateProperties;
         }
 
         /// <summary>
         /// Returns null for a null nameplate; otherwise builds one property per field, using the
-        /// keys the other overload reads.
+        /// keys the reading overloads look up.
         /// </summary>
         public NameplateData Map(PumpSensorNameplate pumpNameplate)
         {
